The level map can only change page by dragging, so there is no way to add arrow buttons or turn pages from other scripts. The opening page taken from the player's level is also never limited, so a high level can open beyond the last page.

Today `nowPage` is only written by the drag handlers and by the delayed call in `Start`. The drag paths keep it inside 0..maxPage-1, and `Update` eases `anchoredPosition` toward `-nowPage * pageDistance` whenever `draging` is false. The delayed call works out the page from `nowlevel` with ten levels per page and assigns it directly. Its own comment says it is not clamped to `maxPage`. Nothing public lets a button go to the next or previous page, or to a chosen page.

I want one public entry point that takes a page number, keeps it in range, and lets `Update` animate to it. Next and previous wrappers are useful because UI buttons can bind to parameterless methods. `Start` should use the same entry point, so the opening page gets the same limits. For the limits I repeat the two `if` checks the drag handlers already use, rather than adding a new helper. Then a `maxPage` of 0 behaves exactly as the drag paths do now. Setting `nowPage` directly from outside would also work, but it would skip the clamping, so it is not enough on its own.

While a drag is in progress, the method does nothing. The next `OnDrag` would recompute `nowPage` from the position anyway. A change made between the last `OnDrag` and `OnEndDrag` would also make the `nowPage != oldPage` check skip the flick logic by accident. One result is that if the user is dragging when the delayed call fires, the opening page is skipped. I accept that, because the user's drag decides the position at that moment.

Example with `maxPage` 3 and `nowlevel` 45. Today the page is 44/10 = 4, and `Update` slides the content to four page widths, past the last page. With the change it becomes 2. At level 25 it is 2 either way. From page 2, `NextPage` leaves it at 2, and from page 0, `PrevPage` leaves it at 0. A test should check these limits. It should also check that `GoToPage(1)` eases `anchoredPosition.x` toward `-pageDistance` plus the start offset, and that calls made while `draging` is true are ignored.

@@ -64,8 +64,8 @@
         DOVirtual.DelayedCall(0.5f, () =>
         {
             // Integer division opens the page holding the user's current level, ten per page:
-            // level 25 gives (24)/10 = 2. The value is not clamped to maxPage here.
-            nowPage = (Main.Sington().GetUserData().nowlevel - 1) / 10;
+            // level 25 gives (24)/10 = 2. GoToPage keeps it within 0..maxPage-1.
+            GoToPage((Main.Sington().GetUserData().nowlevel - 1) / 10);
         });
 	
 	}
@@ -184,6 +184,33 @@
 		vec = eventData.delta;//报录下拖动量
 	}
 
+	/// <summary>
+	/// Turns to the given page, limited to 0..maxPage-1; Update then eases the content there.
+	/// Ignored while dragging, because OnDrag recomputes the page from the position.
+	/// </summary>
+	public void GoToPage(int page)
+	{
+		if (draging) {
+			return;
+		}
+		nowPage = page;
+		if (nowPage < 0) {
+			nowPage = 0;
+		}
+		if(nowPage>maxPage-1)
+		{
+			nowPage = maxPage - 1;
+		}
+	}
+	public void NextPage()
+	{
+		GoToPage(nowPage + 1);
+	}
+	public void PrevPage()
+	{
+		GoToPage(nowPage - 1);
+	}
+
 	void Update()
 	{
 		if (!draging) {
